The controls tests only run with glide and wing block already learned, so nothing checks that these moves are actually gated by their skills. If holding jump in the air started gliding, or jump plus slash on solid ground started blocking, for a player who has not learned them, every test would still pass. Add coverage that both moves stay unavailable until the skills are known.

The first test starts by setting `Skills.glide.knows` and `Skills.wingBlock.knows` to true. It then walks through jump, air dodge, double jump, glide and wing block, and asserts that holding jump after a double jump glides and that holding both buttons on the Gargoyle's collider1 blocks. That is the only place either move is exercised, and it always runs with the skills on. The point of a `knows` flag is that the move is unavailable without it, and that is never asserted. A controller that ignored the flag would look exactly as correct as one that honours it.

I want a separate fact that uses the same inputs with both flags set to false. It should check that the player reaches `DoubleJump` and, fifty frames later with jump still held, is not gliding and is not in the `Glide` state. Then, on collider1 with the jump and slash buttons held for five frames, it should check that the player is not in `WingBlock` and `Pc.Blocking` is false. I considered running the existing fact as a theory over the skill flags, but most of its assertions are positive and branching each one on a parameter would make the sequence hard to read. A short mirror test is clearer and leaves the existing test untouched.

The new test sets the flags explicitly to false instead of relying on defaults. Skill state is probably static and could carry over from whichever test ran before, since the first fact leaves both flags true. I keep the air dodge out of the sequence. The test only needs the player airborne for the second jump, and two frames plus ten after the first jump keeps it close to the timing the first test already relies on. The double-jump assertion is positive, so if the second jump ever fails to happen the test fails loudly and does not pass because nothing happened. The test also ends with `NoScriptErrors()`, so a move gated badly enough to throw still counts as a failure. The header comment lists what the tests cover, so it needs a clause for the new test to stay true.

Take a player without the glide skill who holds jump for fifty frames after `DoubleJump`. Today no assertion covers this case. If gliding ignored the flag, `Pc.gliding` would be true and nothing would notice. With the new test, that same outcome fails with "gliding needs the glide skill." Likewise, holding both buttons on collider1 without wing block must leave `Pc.Blocking` false. Previously that state was never checked with the skill off.

The three existing tests are unchanged, and every earlier assertion stays as it is. The new test adds checks and removes none.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's controls with key, hold and touch commands and reads the animation state
- * after each step. One test covers jump, air dodge, double jump, glide and wing block in sequence.
+ * after each step. One test covers jump, air dodge, double jump, glide and wing block in sequence;
+ * another checks that glide and wing block stay unavailable until their skills are known.
  * Another covers how far the slash chain goes for each chain skill, and a third checks that the
  * wall slash holds its last frame. Touching Gargoyle collider4 puts the player on a wall;
  * collider1 gives solid footing.
@@ -61,6 +62,36 @@
 		NoScriptErrors();
 	}
 
+	[Fact]
+	public void WithoutTheSkillsHoldingJumpNeitherGlidesNorBlocks()
+	{
+		Skills.glide.knows = Skills.wingBlock.knows = false;
+		StartRun();
+		Run("key Jump down");
+		Frames(2);
+		Run("key Jump up");
+		Frames(10);
+
+		Run("key Jump down");
+		Frames(2);
+		Assert.Equal("DoubleJump", PlayerAnimation.state);
+		Frames(50);
+		// The same fifty frames that glide with the skill must not glide without it.
+		Assert.False(Pc.gliding, "gliding needs the glide skill");
+		Assert.NotEqual("Glide", PlayerAnimation.state);
+		Run("key Jump up");
+
+		Run("touch Gargoyle collider1");
+		Run("hold \"Jump Button\"");
+		Run("hold \"Slash Button\"");
+		Frames(5);
+		Assert.NotEqual("WingBlock", PlayerAnimation.state);
+		Assert.False(Pc.Blocking, "blocking needs the wing block skill");
+		Run("release \"Jump Button\"");
+		Run("release \"Slash Button\"");
+		NoScriptErrors();
+	}
+
 	[Theory]
 	[InlineData("", "Slash,Slash 1-1,Slash 1-2,Slash")]
 	[InlineData("x4", "Slash,Slash 1-1,Slash 1-2,Slash 1-3,Slash")]
